Every evaluation of a field, whether one component, the magnitude or the values, hands back a newly allocated array. A caller that evaluates the same field repeatedly while parameters change therefore allocates an array of the full mesh support size each time, and one that wants several components side by side must copy them again. Callers should be able to have all three kinds of evaluation written into an array they already own, from a position they choose, and learn how many values were written. An unsuitable array or position should be refused before evaluation starts. The existing calls must keep returning fresh arrays.

The three evaluation methods, GetFieldComponentValues, GetFieldMagnitude and GetFieldValues, share one shape. They ask the native side for a result, take the pointer to its values, allocate a double array of meshSupportSize elements, copy into it from index 0, unlock the result and return the array. The destination is always a local called vec, so a caller has no say in where the values land.

That is harmless for a single evaluation, but this kind of model exists to be evaluated again and again at different parameter values. The Result class calls GetFieldComponentValues or GetFieldValues depending on the evaluated component, so its evaluations go through these methods. Each call produces another array of the same length, and on a large mesh those arrays are big enough to put real pressure on the garbage collector.

The comment in the component method gives a handy size: 1200 nodes mean 1200 doubles and 9600 bytes. Suppose a caller wants x, y and z of such a field in one block. Today it makes three calls, receives three arrays of 1200 elements, and then has to copy all of them into a fourth array of 3600. The managed copy out of native memory is unavoidable, but the second one is pure overhead.

What I want is a counterpart to each method that takes the destination and a start index. With an array of 3600 elements, the same caller passes start indexes 0, 1200 and 2400 with components 0, 1 and 2. Each call writes 1200 values and returns 1200, so the return value can be added directly to the running position. No intermediate array appears on the managed side.

I give these methods their own names, CopyFieldComponentValues, CopyFieldMagnitude and CopyFieldValues, instead of overloading the existing ones. The existing names return double arrays, whereas the new methods return a count and fill something the caller owns. An overload that differs in both return type and ownership would be easy to misread. It also leaves the current signatures alone, so existing calls compile and bind exactly as before.

An alternative is to hand out the native pointer and let callers copy for themselves. I reject that because the pointer refers to memory owned by the native result and is dead once the result is unlocked. Every caller would then have to get the order of copying and unlocking right. Keeping that sequence in this class is the whole point of having it here, and a destination array gives callers what they need without exposing it.

The sequence itself is now needed in six methods, so I move it into one private helper, CopyResultValues, which takes the result, the destination, the start index and the count. It reads the pointer, copies, then unlocks. The allocating methods keep their own size query, evaluation and allocation and pass index 0 with meshSupportSize, so a 1200-node field still yields a fresh array of 1200 doubles holding the same values.

I consider having the allocating methods simply call the new ones. It would be shorter, but the mesh support size would be queried twice per evaluation: once to allocate and once to verify the destination. The verification is also meaningless for an array that has just been created with the right length. Sharing only the tail avoids the extra native call and keeps the established path close to what it is.

A caller-supplied array brings failures that could not happen with vec. The array may be null, the index may be outside it, or the room after the index may be too small. Marshal.Copy would object to these eventually, but only after the native evaluation has run. At that point the exception would skip UnlockResult and leave the native result allocated, so a plain argument mistake would cost native memory.

For that reason a second private helper, GetDestinationCount, runs first in each new method. It checks for null, then the index, and only then asks for the mesh support size and compares it with the free room. All of this precedes the evaluation, so there is no result to release when it throws. It returns the size, which becomes both the copy length and the value reported to the caller.

The boundaries deserve care. With 3600 elements and a 1200-node field, index 2400 leaves exactly 1200 places and is accepted, while 2401 leaves 1199 and gives an ArgumentException. Index 3601 or -1 gives an ArgumentOutOfRangeException. Index 3600 passes the range test, since it equals the length, but leaves no room and so fails the size test. Comparing the length minus the index with the count, instead of adding index and count, cannot overflow because the index is already known to lie between zero and the length.

Arrays longer than needed are allowed on purpose. A caller may keep one buffer for several fields, and elements outside the written range stay as they are. The returned count tells it how much of the buffer is current. I do not clear the remainder, because that would destroy neighbouring components in the side-by-side case and would be surprising work in a method that promises only to write one block.

One weakness stays as it is: if fetching the value pointer fails, the unlock is skipped. The component method already says so in a comment, and that remark moves into the shared helper, where it covers every path. Unlocking on failure would raise its own question, since UnlockResult goes through ThrowIfException as well and could replace the first error with a second. That is a separate decision from letting callers supply the array.

Tests need the native library and a small project. I would pin that each copying method writes the same values as its allocating counterpart for the same parameters, that a nonzero index leaves surrounding sentinel elements alone, and that the returned count equals GetFieldMeshSupportSize. The exact-fit index should succeed and the next one should fail. Null, negative and too-large indexes should each give their own argument exception, with the destination unchanged afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static P/Invoke layer over the native library. Each native entry returns a pointer to a
     /// native exception, where zero means success. The public methods turn that pointer into a
-    /// managed Exception through ThrowIfException.
+    /// managed Exception through ThrowIfException. Field values can be read into a new array
+    /// (the GetField methods) or into an array the caller already holds (the CopyField methods).
     /// </summary>
     public static class Wrapper
     {
@@ -279,20 +280,30 @@
             int meshSupportSize = GetFieldMeshSupportSize(ifield);
             IntPtr iresult;
             ThrowIfException(_GetFieldComponentValuesAsResult(ifield, iparameterValues, compId, out iresult));
-            IntPtr sourcePtr;
-            // This call uses the raw extern plus ThrowIfException, which is the same thing the
-            // private GetResultValue helper does.
-            ThrowIfException(_GetResultValue(iresult, out sourcePtr));
             // The array length equals the mesh support size. For example, 1200 nodes allocate 1200
             // doubles and copy 9600 bytes.
             double[] vec = new double[meshSupportSize];
-            // The values must be copied before UnlockResult, because sourcePtr points into memory
-            // owned by the native result.
-            Marshal.Copy(sourcePtr, vec, 0, meshSupportSize);
-            // If the copy or any check above throws, this line is skipped and iresult is never
-            // unlocked.
-            UnlockResult(iresult);
+            CopyResultValues(iresult, vec, 0, meshSupportSize);
             return vec;
+        }
+
+        /// <summary>
+        /// Evaluates one field component and writes its values into an existing array.
+        /// </summary>
+        /// <param name="ifield">Pointer to field.</param>
+        /// <param name="iparameterValues">Pointer to parameterValues.</param>
+        /// <param name="compId">Whether the x, y or z component of fields is required (0, 1, or 2).</param>
+        /// <param name="destination">Array that receives the values.</param>
+        /// <param name="startIndex">Index in destination of the first value written.</param>
+        /// <returns>Number of values written, which is the field's mesh support size.</returns>
+        public static int CopyFieldComponentValues(IntPtr ifield, IntPtr iparameterValues, int compId,
+            double[] destination, int startIndex)
+        {
+            int count = GetDestinationCount(ifield, destination, startIndex);
+            IntPtr iresult;
+            ThrowIfException(_GetFieldComponentValuesAsResult(ifield, iparameterValues, compId, out iresult));
+            CopyResultValues(iresult, destination, startIndex, count);
+            return count;
         }
 
         public static int GetFieldDim(IntPtr ifield)
@@ -322,13 +333,28 @@
             ThrowIfException(_GetFieldMagnitudeAsResult(ifield, iparameterValues, out iresult));
             // Magnitude follows the same order as the component path: evaluate, take the value
             // pointer, copy MeshSupportSize doubles, then unlock.
-            IntPtr sourcePtr = GetResultValue(iresult);
             double[] vec = new double[meshSupportSize];
             // This assumes the magnitude result holds exactly MeshSupportSize doubles, one per
             // node.
-            Marshal.Copy(sourcePtr, vec, 0, meshSupportSize);
-            UnlockResult(iresult);
+            CopyResultValues(iresult, vec, 0, meshSupportSize);
             return vec;
+        }
+
+        /// <summary>
+        /// Evaluates the field magnitude and writes it into an existing array.
+        /// </summary>
+        /// <param name="ifield">Pointer to field.</param>
+        /// <param name="iparameterValues">Pointer to parameter values.</param>
+        /// <param name="destination">Array that receives the values.</param>
+        /// <param name="startIndex">Index in destination of the first value written.</param>
+        /// <returns>Number of values written, which is the field's mesh support size.</returns>
+        public static int CopyFieldMagnitude(IntPtr ifield, IntPtr iparameterValues, double[] destination, int startIndex)
+        {
+            int count = GetDestinationCount(ifield, destination, startIndex);
+            IntPtr iresult;
+            ThrowIfException(_GetFieldMagnitudeAsResult(ifield, iparameterValues, out iresult));
+            CopyResultValues(iresult, destination, startIndex, count);
+            return count;
         }
 
         /// <summary>
@@ -341,6 +367,27 @@
             int meshSupportSize;
             ThrowIfException(_GetFieldMeshSupportSize(ifield, out meshSupportSize));
             return meshSupportSize;
+        }
+
+        /// <summary>
+        /// Checks that an array has room for all values of given field. This runs before the
+        /// evaluation, so a bad argument never leaves a native result behind.
+        /// </summary>
+        /// <param name="ifield">Pointer to field.</param>
+        /// <param name="destination">Array that is to receive the values.</param>
+        /// <param name="startIndex">Index in destination of the first value to write.</param>
+        /// <returns>Number of values to write.</returns>
+        private static int GetDestinationCount(IntPtr ifield, double[] destination, int startIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (startIndex < 0 || startIndex > destination.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            int count = GetFieldMeshSupportSize(ifield);
+            // Subtracting, unlike startIndex + count, cannot overflow here.
+            if (destination.Length - startIndex < count)
+                throw new ArgumentException("The array is too small for the field values.", nameof(destination));
+            return count;
         }
 
         /// <summary>
@@ -391,13 +438,28 @@
             int meshSupportSize = GetFieldMeshSupportSize(ifield);
             IntPtr iresult;
             ThrowIfException(_GetFieldValuesAsResult(ifield, iparameterValues, out iresult));
-            IntPtr sourcePtr = GetResultValue(iresult);
             double[] vec = new double[meshSupportSize];
             // The copy length comes from the field, not from the result. The native buffer must
             // hold at least meshSupportSize doubles.
-            Marshal.Copy(sourcePtr, vec, 0, meshSupportSize);
-            UnlockResult(iresult);
+            CopyResultValues(iresult, vec, 0, meshSupportSize);
             return vec;
+        }
+
+        /// <summary>
+        /// Evaluates the field and writes its values into an existing array.
+        /// </summary>
+        /// <param name="ifield">Pointer to field</param>
+        /// <param name="iparameterValues">Pointer to parameterValues.</param>
+        /// <param name="destination">Array that receives the values.</param>
+        /// <param name="startIndex">Index in destination of the first value written.</param>
+        /// <returns>Number of values written, which is the field's mesh support size.</returns>
+        public static int CopyFieldValues(IntPtr ifield, IntPtr iparameterValues, double[] destination, int startIndex)
+        {
+            int count = GetDestinationCount(ifield, destination, startIndex);
+            IntPtr iresult;
+            ThrowIfException(_GetFieldValuesAsResult(ifield, iparameterValues, out iresult));
+            CopyResultValues(iresult, destination, startIndex, count);
+            return count;
         }
         /// <summary>
         /// This is false whenever the native side reports false. A native error throws instead of
@@ -574,6 +636,24 @@
             // Unlocking releases the native buffer. Any pointer taken from this result before
             // unlocking becomes unusable.
             ThrowIfException(_UnlockResult(iresult));
+        }
+
+        /// <summary>
+        /// Copies the leading values of given result into an array, then unlocks the result.
+        /// </summary>
+        /// <param name="iresult">Pointer to result. It must not be used after this call.</param>
+        /// <param name="destination">Array that receives the values.</param>
+        /// <param name="startIndex">Index in destination of the first value written.</param>
+        /// <param name="count">Number of values to copy.</param>
+        private static void CopyResultValues(IntPtr iresult, double[] destination, int startIndex, int count)
+        {
+            IntPtr sourcePtr = GetResultValue(iresult);
+            // The values must be copied before UnlockResult, because sourcePtr points into memory
+            // owned by the native result.
+            Marshal.Copy(sourcePtr, destination, startIndex, count);
+            // If the copy or the check above throws, this line is skipped and iresult is never
+            // unlocked.
+            UnlockResult(iresult);
         }
 
         /// <summary>
